Merging always stops at the same level: triples of 1-, 2- and 3-star cards combine, but 4-star cards never do, even though 5 stars is a valid level. Game modes need to set how high merging may go, or turn it off, while today's callers keep today's behaviour.

Today `Merge` walks star levels with `for (int stars = 1; stars <= 3; stars++)`, and its comment says level 4 cards are never merged. `Add` promises in its doc that it merges until no level from 1 to 3 holds three matching cards. The limit of 3 is fixed in the loop, so there is no way to let 4-star triples become a 5-star card, or to keep a roster unmerged. Yet `BaseCopies` and `Normalize` both treat 5 as a real level.

I want an optional `maxMergeStars` parameter on both `Merge` and `Add`, placed after `onUpgrade` so every existing positional call still compiles. Its default is a public constant `DefaultMaxMergeStars = 3`, which keeps the current result wherever the argument is left out. `Add` just passes the value on to `Merge`. I don't want a bool such as "allow five stars", because a single upper level also covers "merge only 1-star cards" and "no merging" without adding more flags.

The bound is `Math.Min(4, maxMergeStars)`. Merging level 4 gives 5 stars, which is the highest level `Normalize` keeps, so a larger value acts like 4 and no card ever passes 5 stars. A value below 1 means the loop never runs. `Normalize` still runs first, and the method returns an empty list. Exempt copies still add up correctly at level 4: three 4-star cards hold at most 27 exempt copies each, and `BaseCopies(5)` is 81.

Examples. Three 4-star "A" cards: with the default, `Merge` returns nothing and the roster keeps three cards. With `maxMergeStars` 4, one 5-star "A" remains, two tokens come back and `onUpgrade` fires once. Nine 1-star "A" cards: the default merges three times at level 1 and once at level 2, giving one 3-star card and eight removed tokens. With `maxMergeStars` 1 they give three 2-star cards and six removed tokens. Tests should pin down three things. The default stays unchanged, so the existing check that `Merge(fours, null)` returns empty still holds. A cap of 4 produces a 5-star card. A cap of 0 merges nothing but still splits stacks. The doc comment on `Add` and the comment in `Merge` both need updating to describe the new bound.

@@ -10,6 +10,9 @@
 
 namespace TabsTeamfightTactics.Next {
     public static class Inventory {
+        /// <summary>Highest star level that Merge combines when no other level is given.</summary>
+        public const int DefaultMaxMergeStars = 3;
+
         /// <summary>
         /// Computes 3^(clamped stars - 1), e.g. stars 3 gives 9 and stars 0 gives 1.
         /// </summary>
@@ -65,22 +68,25 @@
         }
 
         /// <summary>
-        /// Adds one card, then merges upward until no star level from 1 to 3 holds 3 matching cards.
+        /// Adds one card, then merges upward until no star level from 1 to maxMergeStars (3 by
+        /// default, at most 4) holds 3 matching cards.
         /// Cards whose tokens are in protectedTokens are neither merged nor removed.
         /// </summary>
-        public static List<string> Add(List<CardStack> roster, string unitId, int stars, ISet<string> protectedTokens, Action onUpgrade = null) {
+        public static List<string> Add(List<CardStack> roster, string unitId, int stars, ISet<string> protectedTokens, Action onUpgrade = null, int maxMergeStars = DefaultMaxMergeStars) {
             if (roster == null) throw new ArgumentNullException(nameof(roster));
             // A blank unitId adds nothing, but the roster is still normalized and merged.
             if (!string.IsNullOrWhiteSpace(unitId)) roster.Add(new CardStack { UnitId = unitId, Stars = stars });
-            return Merge(roster, protectedTokens, onUpgrade);
+            return Merge(roster, protectedTokens, onUpgrade, maxMergeStars);
         }
 
-        public static List<string> Merge(List<CardStack> roster, ISet<string> protectedTokens, Action onUpgrade = null) {
+        public static List<string> Merge(List<CardStack> roster, ISet<string> protectedTokens, Action onUpgrade = null, int maxMergeStars = DefaultMaxMergeStars) {
             Normalize(roster);
             var removed = new List<string>();
             // Levels are handled in rising order, so a card upgraded at one level can be merged at
-            // the next. Level 4 cards are never merged.
-            for (int stars = 1; stars <= 3; stars++) {
+            // the next. Levels above maxMergeStars are never merged; it is capped at 4 so no card
+            // passes 5 stars, and a value below 1 turns merging off while still normalizing.
+            int topLevel = Math.Min(4, maxMergeStars);
+            for (int stars = 1; stars <= topLevel; stars++) {
                 bool upgraded; do {
                     upgraded = false;
                     var groups = new Dictionary<string, List<CardStack>>(StringComparer.Ordinal);
